The shoe catalogs mix two things in one flat list: different shoe models, and the same model in several textures. Code that holds a model such as Shoe01 or KenShoe01 has no way to ask for just that model's textures; it has to know which positions in the list belong together. We want to ask for a shoe model by name and get its entries in catalog order, from either the general or the Ken catalog. A model with no entry should give an empty result. The existing lists must keep their contents and order.

The class offers its shoes only as two flat lists. The names inside them carry more structure than that: KenShoe04Tex01InteractiveObject is a model, KenShoe04, in one texture, Tex01. The comment above the Ken list says so in words, since it states that KenShoe01 has two texture variants and the other three models have one each, at indices 0 to 4. That knowledge lives in a comment and in string literals, and no member of the class lets a caller use it.

The practical effect is that anyone who wants to offer the other textures of a shoe has to hard-code positions. For KenShoe01 today, the closest thing available is KenWinnableObjects, which returns all five entries, and the caller has to know that indices 0 and 1 are the ones it wants. For Shoe21 it is WinnableObjects and the very last index. This class decides the order, so it is also the right place to answer which entries form one model.

I want a single static lookup that takes the model name as it is written in the entries, without the texture part, and returns the matching entries. One lookup can serve both catalogs, because the Ken models have their own prefix and cannot collide with the general ones. The two lists themselves stay separate, as the comment on the Ken field asks. Only the index of models spans them.

The obvious way to build the groups is to cut each entry's name at its texture suffix. To do that I would have to read the name back from a WinnableObject, and all this class ever does with that type is construct it. It probably exposes its name somehow, but I would have to check that, and parsing would also turn the spelling of each name into logic. A different route is to generate the entries from a model and a count, which would remove the literal names from the source and make them impossible to search for. I prefer to leave every entry as it is and state the grouping beside it.

So the static constructor walks each finished list in order and says how many consecutive entries each model takes. A small private helper takes the list, the index to start at, the model name and the count, stores that range under the model name, and returns the index just past it. Each call feeds the next, so no absolute position is written down apart from the starting zero. Nineteen general models add up to 34 entries and the four Ken models to 5.

Take Shoe13 as an example. The models before it account for 23 entries, so its five textures are the ones at indices 23 to 27. Under the present class a caller can only get those by writing those numbers down. With the lookup, asking for Shoe13 returns a list of five, and asking for KenShoe01 returns a list of two, the first two of the Ken catalog. ChelseaShoe01 sits between Shoe18 and Shoe21 in the walk, at index 32, and gives a single entry, as does Shoe21 at index 33.

Some numbers have no shoe: Shoe17, Shoe19 and Shoe20 are absent from the walk. For these, and for any other unknown text, the lookup returns an empty list, so a caller can loop over the result without a special case. Matching is exact and case-sensitive, so a full entry name such as KenShoe04Tex01InteractiveObject is not a model and also comes back empty. A null name is a programming error, and the dictionary rejects it with its usual ArgumentNullException; I see no reason to hide that.

The result is a new list on every call. The existing properties hand out the shared list, and WinnableObjects.cs puts both of those lists straight into its tray map, so they have to remain the same instances with the same order. The lookup has no such obligation, and copying means a caller that sorts or trims its result cannot damage the groups for the next one. The entries in the copy are taken from the catalog and are not constructed a second time.

The cost of this approach is that the counts restate what the lists already say. If someone adds a texture in the middle of a list and forgets its count, the later models shift by one and nothing complains at run time. If a count is too large near the end, GetRange throws inside the static constructor, and then the whole type is unusable, including the two properties. I accept that, but it must be written down: the comment above the walk says the counts follow the list, and the summary on the constructor has to mention this second cause of failure next to the one it already names.

The groups are also fixed when the constructor runs. The list fields are protected, so a subclass can reassign them, and callers can change the contents of the lists they receive. Neither reaches the groups. For catalogs that are described as fixed this seems right, and I note it on the new field so nobody expects otherwise.

A test should pin the things that can drift. Concatenating the results for all general models in walk order should reproduce WinnableObjects entry by entry, and the same for the Ken models against KenWinnableObjects; that catches a forgotten or wrong count at once. Beyond that, I would check that Shoe17 gives an empty list, and that clearing one result leaves both the next result and the catalog untouched.

@@ -4,7 +4,8 @@
  * GameEnums.eWinnableObjectStatus.PERMANENT. A static constructor fills both lists once, before
  * the type's statics are first read, and two getter-only static properties expose those same list
  * instances. The property names match the hat and top list classes, so code can read all three
- * catalogs the same way.
+ * catalogs the same way. A static method also returns the entries of one shoe model, such as
+ * Shoe01 or KenShoe01, so callers need not know which list positions belong together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// Kept separate from the general list, so a lookup in one never sees names from the other.
     /// </summary>
     protected static List<WinnableObject> m_KenWinnableObjects;
+    /// <summary>
+    /// Entries of both catalogs grouped by model name; the Ken prefix keeps the keys apart. Filled
+    /// once in the static constructor, so later changes to either list do not show up here.
+    /// </summary>
+    protected static Dictionary<string, List<WinnableObject>> m_TextureVariants;
 
     #endregion
 
@@ -40,11 +46,39 @@
 
     #endregion
 
+    #region - Methods -
+
+    /// <summary>
+    /// Returns every texture of one shoe model in catalog order. The model is the entry name up to
+    /// its texture part, e.g. "Shoe01" or "KenShoe01"; an unknown model gives an empty list. The
+    /// list is a new one each time, so callers may change it freely.
+    /// </summary>
+    public static List<WinnableObject> GetTextureVariants(string shoeModel)
+    {
+        List<WinnableObject> variants;
+        return m_TextureVariants.TryGetValue(shoeModel, out variants)
+            ? new List<WinnableObject>(variants)
+            : new List<WinnableObject>();
+    }
+
+    /// <summary>
+    /// Groups the next textureCount entries of the catalog under one model and returns the index
+    /// just past them, which is where the next model starts.
+    /// </summary>
+    private static int AddModel(List<WinnableObject> catalog, int firstIndex, string shoeModel, int textureCount)
+    {
+        m_TextureVariants.Add(shoeModel, catalog.GetRange(firstIndex, textureCount));
+        return firstIndex + textureCount;
+    }
+
+    #endregion
+
     #region - Unity Methods -
 
     /// <summary>
-    /// Runs once, on first use of the type; an exception from any WinnableObject constructor here
-    /// makes the type unusable and later property reads throw.
+    /// Runs once, on first use of the type; an exception from any WinnableObject constructor here,
+    /// or from a texture count that runs past the end of its list, makes the type unusable and
+    /// later property reads and lookups throw.
     /// </summary>
     static VirtualMirrorShoesList()
     {
@@ -90,6 +124,30 @@
             new WinnableObject("Shoe21Tex01InteractiveObject",                  false, GameEnums.eWinnableObjectStatus.PERMANENT),
         };
 
+        // Models in the order of the list above, each with its number of textures. A texture added
+        // to or removed from the list must change its count here too, or later models shift.
+        m_TextureVariants = new Dictionary<string, List<WinnableObject>>();
+        int next = 0;
+        next = AddModel(m_WinnableObjects, next, "Shoe01", 5);
+        next = AddModel(m_WinnableObjects, next, "Shoe02", 2);
+        next = AddModel(m_WinnableObjects, next, "Shoe03", 2);
+        next = AddModel(m_WinnableObjects, next, "Shoe04", 3);
+        next = AddModel(m_WinnableObjects, next, "Shoe05", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe06", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe07", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe08", 2);
+        next = AddModel(m_WinnableObjects, next, "Shoe09", 2);
+        next = AddModel(m_WinnableObjects, next, "Shoe10", 2);
+        next = AddModel(m_WinnableObjects, next, "Shoe11", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe12", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe13", 5);
+        next = AddModel(m_WinnableObjects, next, "Shoe14", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe15", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe16", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe18", 1);
+        next = AddModel(m_WinnableObjects, next, "ChelseaShoe01", 1);
+        next = AddModel(m_WinnableObjects, next, "Shoe21", 1);
+
         // Five entries: KenShoe01 has two texture variants and KenShoe02 to KenShoe04 one each,
         // giving indices 0 to 4.
         m_KenWinnableObjects = new List<WinnableObject>()
@@ -100,6 +158,12 @@
             new WinnableObject("KenShoe03Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("KenShoe04Tex01InteractiveObject",               false, GameEnums.eWinnableObjectStatus.PERMANENT),
         };
+
+        next = 0;
+        next = AddModel(m_KenWinnableObjects, next, "KenShoe01", 2);
+        next = AddModel(m_KenWinnableObjects, next, "KenShoe02", 1);
+        next = AddModel(m_KenWinnableObjects, next, "KenShoe03", 1);
+        next = AddModel(m_KenWinnableObjects, next, "KenShoe04", 1);
     }
 
     #endregion
